Tapping a level lock gives no feedback unless that level is the very next one. Any other tap does nothing at all. A successful unlock only hides the lock itself. The menu needs to learn both outcomes and which level they concern, so it can explain the refusal or refresh other buttons.

Today `OnLockedPressed` first turns the button's local index into a global level for medium and high buttons. It adds 10 or 20 once, guarded by `LevelNumber == level`. It then opens the unlock dialog only when `Constant.currentLevel + 1 == level`. In every other case the method just ends, and the player gets no response. When the dialog succeeds, `UnlockLevel` only calls `SetActive(false)` on its own object. The existing `LevelUnlock` field is already taken as the delegate handed to `menu.ShowNextLevelUnlockDialog`, so nothing outside the button can hear about either outcome.

I want two optional public `System.Action<int>` fields. `LevelNotReady` fires in a new else branch when the tapped level is not the next one. `LevelUnlocked` fires from `UnlockLevel` after the lock hides. Both pass the current value of `level`, which is the number the next-level check just compared against. Plain delegate fields fit the file: it already uses `System.Action`, and the menu script can hook them up the same way it wires `menu`. I could instead add a new method on `MainMenuScript`, but I don't want to assume what that class offers. An `int` argument lets listeners word a message or refresh the right button without reading the button's fields.

Both fields stay null unless someone assigns them, so each call is guarded. With nothing attached, behaviour is exactly as now. The scene builder that adds this component doesn't need any change. The reported level carries the same quirks as the comparison. When `currentLevel` is 10 or less, a medium button is not shifted, so it reports its local index. Once a button has been shifted, `LevelNumber != level` keeps it from shifting again, so repeated taps report the same number.

With `currentLevel` at 14, a medium button with `level` 5 becomes 15, which is the next level, so the dialog opens. Today accepting it only hides the lock; now `LevelUnlocked(15)` also fires. A medium button with `level` 7 becomes 17, and 15 ≠ 17. Today nothing happens; now `LevelNotReady(17)` fires. A test should check that these callbacks fire exactly once per tap or unlock, and never when unassigned.

@@ -13,6 +13,9 @@
 	public bool IsHighLevel;
 	public MainMenuScript menu;
 	public System.Action LevelUnlock;
+	// Optional listeners, given the level compared in OnLockedPressed.
+	public System.Action<int> LevelNotReady;
+	public System.Action<int> LevelUnlocked;
 	
 	// Use this for initialization
 	void Start () {
@@ -107,11 +110,19 @@
 			LevelUnlock = new System.Action(UnlockLevel);
 			menu.ShowNextLevelUnlockDialog(LevelUnlock);
 		}
+		else if(LevelNotReady != null)
+		{
+			// The pressed level is not the next one; let a listener explain why nothing opened.
+			LevelNotReady(level);
+		}
 	}
 	
 	public void UnlockLevel()
 	{
 		this.gameObject.SetActive(false);
-		
+		if(LevelUnlocked != null)
+		{
+			LevelUnlocked(level);
+		}
 	}
 }
